In the media browser's content list, a row can only be activated by double-clicking it. Someone who moves through the list with the arrow keys has to go back to the mouse to open anything, which makes the pane awkward for keyboard users.

Pressing Enter on the focused row should activate that row just as a double-click would. Holding the key down must activate once, not over and over. Enter combined with Ctrl, Shift or Alt, and Enter pressed outside a row, should activate nothing. Double-click should keep working as it does now.

The only activation path I find in this control is ContentViewerList_MouseDoubleClick. It checks that the DataContext is a MediaBrowserWindowViewModel, that the selected item is a MediaBrowserContentItemViewModel and that ActivateContentItemCommand can execute for it, then runs the command and marks the event handled. The constructor does nothing beyond InitializeComponent, and the opening comment speaks of mouse and context-menu events only. A ListView handles arrow keys by itself but attaches no meaning to Enter, so a keyboard user can reach a row and then has no way to open it from here.

The need is therefore a second trigger for the same action, not a second action. The three checks and the Execute call belong in one place, because two copies would drift as soon as someone adds a condition. I move them into TryActivateContentItem, which takes the candidate item and returns whether the command ran. The double-click handler passes ContentViewerList.SelectedItem, as it effectively does today, and sets e.Handled only on true, so a double-click that fails a check still travels on to other handlers.

The key handler is attached in the constructor, right after InitializeComponent, when ContentViewerList exists. The mouse handlers are probably hooked up in markup, and a KeyDown attribute there would do the same job, but attaching it in code keeps the feature in one file. A KeyBinding for Enter is the other obvious route. It would need a command parameter bound to the selection, and it offers no convenient spot for the questions about key repeat and event origin. If the markup happens to carry such a binding already, it should handle the key before my handler is reached, but that is worth checking.

I choose KeyDown over PreviewKeyDown deliberately. The preview event tunnels from the outside in, so the list would grab Enter before a control inside a row gets it. With the bubbling event, a button inside a row that has focus handles Enter first, and the row is not activated behind its back. The ListView's own key handling leaves Enter alone by default, so the bubbling event does arrive.

Which item Enter acts on needs a decision. SelectedItem is the easy answer, but focus and selection can differ: with a selection mode that allows it, Ctrl plus an arrow key moves focus without selecting. The user then looks at the focus rectangle and expects that row to open. So I find the ListViewItem from e.OriginalSource with FindAncestor and ask the list's ItemContainerGenerator for the item behind it. If the generator does not know the container it returns an unset marker, which fails the type test in the helper and activates nothing.

Looking for the row also answers the second question, where the key came from. If focus sits on the list itself or on some part that is not inside a row, FindAncestor returns null and the handler leaves. Without that test, Enter pressed somewhere else in the list could open whatever was selected earlier. The double-click path keeps using the selection, because the request is for it to stay as it is.

Take a concrete case: row A is focused and selected, and the command can execute for it. Today Enter reaches the ListView, nothing in this class listens, and A stays closed with the event unhandled. With the new handler, the key is Key.Enter, the modifiers are ModifierKeys.None, the ancestor search returns A's container, and TryActivateContentItem executes the command with A's view model and returns true, so e.Handled becomes true. A double-click on A passes the same view model to the same command before and after.

Now let A stay selected while focus moves to B. Enter executes the command with B, not A, since the key event originates in B's container. Press Ctrl+Enter on B instead and the first condition fails on the modifiers, so nothing runs and the event stays unhandled for anyone else who wants that combination. Alt+Enter stops there too: WPF reports it with Key.System as the key, and the modifier test would refuse it in any case.

Key repeat is the edge I worry about most. Activating an item may well replace the list's content with the next level, and if focus lands on a new row while the key is still down, each repeated KeyDown would activate something further in. So a repeat coming from a row never reaches the command. I mark it as handled as well, because otherwise the tail of a long press could travel up and set off a default button in the window. The small cost is that for a row which cannot be activated, the first press stays unhandled while its repeats are swallowed, and I accept that.

The order of the tests matters slightly. The repeat test comes after the row test, so a held Enter elsewhere in the list is not consumed by this handler. The right-click handler ends with item.Focus(), which fits nicely: when the list takes focus back after its menu closes, Enter should act on the row whose menu was just open.

Several comments have to follow. The opening comment must mention the keyboard, the class summary gains a line on how rows are activated, and the note on FindAncestor should say that a key press in a focused row also starts at the ListViewItem itself. I write the event argument type with its full namespace, because other framework types such as MenuItem are spelled that way in this class and the short name is one that UI frameworks share.

A test would have to host the control on an STA thread with a command that records its parameter. It should pin down that Enter on a focused row executes once with that row's item, that a repeat executes nothing and is handled, that Ctrl+Enter executes nothing and is left unhandled, and that a command refusing to execute leaves a first press unhandled. A double-click with a selected item should still execute with the selection. One thing remains to try by hand: where focus goes after the list is refilled, since that decides whether a user can keep going without pressing Tab.

@@ -1,6 +1,7 @@
 /*
- * Wires mouse and context-menu events for the content list. Double-clicking runs the window view
- * model's activate command, and right-clicking selects the row under the pointer. The context
+ * Wires mouse, keyboard and context-menu events for the content list. Double-clicking runs the
+ * window view model's activate command for the selected item, pressing Enter runs it for the
+ * focused row, and right-clicking selects the row under the pointer. The context
  * menu's Opened handler reads ListView.SelectedItem to choose which per-item utility entries to
  * add. Those entries are built fresh on each opening, tracked in a list, and stripped again when
  * the menu closes or reopens, so the items declared in markup stay untouched.
@@ -17,6 +18,7 @@
 /// <summary>
 ///     Column layout for a MediaBrowser content viewer pane.
 ///     This control owns the ListView, the right-click context menu, and the Stream action.
+///     Rows are activated by double-click or with the Enter key.
 /// </summary>
 public partial class MediaBrowserContentView : UserControl
 {
@@ -29,20 +31,21 @@
     public MediaBrowserContentView()
     {
         InitializeComponent();
+
+        // The bubbling event is used instead of PreviewKeyDown, so a control inside a row that needs
+        // Enter itself, such as a button, handles the key first.
+        ContentViewerList.KeyDown += ContentViewerList_KeyDown;
     }
 
     private void ContentViewerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Any failed check leaves the event unhandled, so other handlers still see the
         // double-click.
-        if (DataContext is not MediaBrowserWindowViewModel viewModel
-            || ContentViewerList.SelectedItem is not MediaBrowserContentItemViewModel selectedItem
-            || !viewModel.ActivateContentItemCommand.CanExecute(selectedItem))
-        {
-            return;
-        }
-
-        viewModel.ActivateContentItemCommand.Execute(selectedItem);
+        if (!TryActivateContentItem(ContentViewerList.SelectedItem))
+        {
+            return;
+        }
+
         // Marking the event handled stops the double-click from routing further once the item was
         // activated.
         e.Handled = true;
@@ -66,6 +69,35 @@
         item.Focus();
     }
 
+    private void ContentViewerList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter are left alone, so they stay free for other handlers.
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Enter pressed outside a row must not activate whatever happens to be selected.
+        ListViewItem? row = FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject);
+        if (row is null)
+        {
+            return;
+        }
+
+        // Activation may refill the list while the key is still down. Swallowing the repeats keeps
+        // one long press from activating row after row.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // The focused row is used rather than SelectedItem, because Ctrl+arrow can move the focus
+        // without moving the selection.
+        e.Handled = TryActivateContentItem(
+            ContentViewerList.ItemContainerGenerator.ItemFromContainer(row));
+    }
+
     private void ContentContextMenu_Opened(object sender, RoutedEventArgs e)
     {
         // Clearing first means a reopening never duplicates entries, even if Closed did not run in
@@ -114,6 +146,23 @@
         RemoveUtilityContextMenuItems();
     }
 
+    /// <summary>
+    /// Runs the window view model's activate command for the given list item. Returns false, without
+    /// running anything, if the view model or the item is of another type or the command refuses.
+    /// </summary>
+    private bool TryActivateContentItem(object? candidate)
+    {
+        if (DataContext is not MediaBrowserWindowViewModel viewModel
+            || candidate is not MediaBrowserContentItemViewModel contentItem
+            || !viewModel.ActivateContentItemCommand.CanExecute(contentItem))
+        {
+            return false;
+        }
+
+        viewModel.ActivateContentItemCommand.Execute(contentItem);
+        return true;
+    }
+
     private void RemoveUtilityContextMenuItems()
     {
         foreach (System.Windows.Controls.MenuItem menuItem in _utilityContextMenuItems)
@@ -125,8 +174,8 @@
     }
 
     /// <summary>
-    /// The starting element is checked first, so a hit directly on a ListViewItem returns that
-    /// item.
+    /// The starting element is checked first, so a hit directly on a ListViewItem, or a key press
+    /// while one has the focus, returns that item.
     /// </summary>
     private static T? FindAncestor<T>(DependencyObject? element) where T : DependencyObject
     {
